Running managed code when WebRTC asks for a native library currently requires declaring a subclass of LibraryLoader and overriding Load. That is a lot of ceremony for an app that only wants to try its own loading step first or decide by name. Please let callers obtain a LibraryLoader from a plain function that takes the library name and returns whether it was loaded. It must run for requests from Java as well as from managed code. By default its answer is final; optionally, a false answer should pass the name on to the Java method. A missing function should be rejected immediately. Existing construction and subclassing must keep working.

The class has two directions. Managed code calls Load and the Java method answers; Java calls arrive in a static callback that ends in loader.Load (name), so a managed override gets to run. The header comment says as much. The only way to take advantage of the second direction is therefore to write a derived class. For an app whose whole policy is a line or two, that means a named type, a constructor and an override just to carry one function.

What I want is a loader built from a Func<string, bool>: the library name goes in, and true comes out once the library is loaded. That matches the shape of Load exactly, so nothing has to be translated between the function and the interface Java expects. I return it as a LibraryLoader, so it fits wherever an instance of the class is accepted today.

The tempting shortcut is a second constructor on LibraryLoader that stores the function, with Load consulting it. That would work from managed code and quietly fail from Java. The class is registered with DoNotGenerateAcw = true, so a plain instance is backed by the existing Java class, and a Java call to load on it runs the Java method without touching managed code at all. Since requests from Java are the main reason to supply a function, half-working behaviour like that would be worse than not having the feature.

So the function has to live in a derived type. A derived managed type gets its own generated Java wrapper, and that wrapper is what sends the Java call to the callback and from there to the override. I keep this type nested and private, and expose only a static method, FromDelegate. Callers then have one entry point, and the reason a derived type is needed stays an internal matter, explained in a comment next to it.

The next question is what a false answer means. Some apps want their function to be the sole authority; others want to handle a few names and leave everything else to the Java side. I take a second parameter, fallBackToJava, with a default of false. Final by default is the less surprising reading: if my function says the library did not load, the loader should not go off and try something else unless I asked it to.

Take the name "codec_a" and an app that wants its own function consulted. Today, with a plain new LibraryLoader (), there is nowhere to put that function, and a Java request for "codec_a" is answered by the Java method alone. With FromDelegate (n => n == "codec_a"), the override receives "codec_a", the function returns true, and Load returns true without the Java method being involved. Such a function would of course do the real loading before answering true; the comparison just keeps the example small.

Now take "codec_b" with the same function, which returns false. With the default, fallBackToJava is false, the && stops there, and Load returns false. With fallBackToJava set to true, the base Load runs with "codec_b" and whatever the Java method answers becomes the result. The fallback passes on the same name it was given, so the function cannot rename a library this way; renaming remains a job for a hand-written override that calls the base with a different string.

The fallback depends on the base call reaching the Java implementation rather than bouncing back through the generated wrapper into the same override. Calling base from an override is the ordinary pattern for bound classes, and the binding runtime treats an instance of a derived type accordingly, so I expect no loop. It is still the one point where a mistake would show up as endless recursion, so it deserves a test on a device or emulator.

A null function is rejected in FromDelegate with ArgumentNullException, before any object is created. Left unchecked, it would only surface at the first library request, probably in the middle of a call from Java and far from the line that caused it. An exception thrown by the function itself I leave alone: the override has no catch, so it travels the same way as one thrown from any other override. Turning it into false would hide a broken loader behind what looks like a missing library.

Lifetime needs a word as well. The function sits in a field of the managed wrapper, and a wrapper recreated from nothing but a Java reference would have no function to run. I deliberately give the nested type no constructor for that case, since a loader silently missing its function is harder to diagnose than a failure. The practical consequence is that the loader should not be disposed while Java may still ask it for libraries, and I say so in the documentation of FromDelegate.

Nothing existing changes its behaviour. The parameterless constructor keeps its registration and signature, and Load keeps its own. What I do want beside them is documentation, because the difference between a plain instance and a derived one is easy to miss: a summary on the class saying where Java calls go, one on the constructor pointing to the alternative, and one on Load saying that an override also receives Java's requests. The header comment gains a sentence for the same reason.

Tests should pin four things: a true answer returns true without consulting the Java method; a false answer returns false by default; a false answer with the fallback on yields the Java method's result; and a null function throws at once. At least one of them has to start from the Java side, by invoking load through the Java object rather than calling Load in C#, because a test made only of managed calls would pass just as well with the constructor shortcut I ruled out.

@@ -3,7 +3,9 @@
  * handed to Java code expecting that interface. Calls from managed code to Load convert the name
  * to a Java string and invoke the Java method. Calls from Java land in the static callback, which
  * finds the managed wrapper and calls Load, so a managed override of Load runs when Java asks to
- * load a library.
+ * load a library. FromDelegate gives the same control without a hand-written subclass: it returns
+ * a loader whose Load runs a given delegate, and can fall back to the Java method when that
+ * delegate does not load the library.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,14 @@
 
 namespace Com.Galrivo.WebRTCModule
 {
+	/// <summary>
+	/// Loads native libraries for WebRTC through the Java method that this class binds.
+	/// </summary>
+	/// <remarks>
+	/// No Java wrapper is generated for this class itself, so Java calls on a plain instance go
+	/// straight to the Java method. To run managed code instead, derive from the class and
+	/// override Load, or pass a delegate to <see cref="FromDelegate" />.
+	/// </remarks>
 	[Register ("com/galrivo/WebRTCModule/LibraryLoader", DoNotGenerateAcw = true)]
 	public class LibraryLoader : Java.Lang.Object, INativeLibraryLoader
 	{
@@ -59,6 +69,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a loader that uses the Java method, unless a derived class overrides Load.
+		/// See <see cref="FromDelegate" /> for a loader that runs a delegate.
+		/// </summary>
 		[Register (".ctor", "()V", "")]
 		public unsafe LibraryLoader ()
 			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -73,6 +87,29 @@
 			var reference = _members.InstanceMethods.StartCreateInstance (signature, GetType (), null);
 			SetHandle (reference.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance (signature, this, null);
+		}
+
+		/// <summary>
+		/// Creates a loader that runs <paramref name="load" /> whenever a library is requested,
+		/// whether the request comes from Java or from managed code.
+		/// </summary>
+		/// <param name="load">
+		/// Receives the library name and returns true once that library is loaded.
+		/// </param>
+		/// <param name="fallBackToJava">
+		/// When true, a name that <paramref name="load" /> answers with false is passed on to the
+		/// Java method, whose result is returned. When false, the first answer is final.
+		/// </param>
+		/// <remarks>
+		/// Do not dispose the loader while Java may still ask it for libraries, because the
+		/// delegate is held by the managed wrapper.
+		/// </remarks>
+		public static LibraryLoader FromDelegate (Func<string, bool> load, bool fallBackToJava = false)
+		{
+			if (load == null)
+				throw new ArgumentNullException (nameof (load));
+
+			return new DelegateLoader (load, fallBackToJava);
 		}
 
 		static Delegate GetLoad_Ljava_lang_String_Handler ()
@@ -93,6 +130,13 @@
 			return loader.Load (name);
 		}
 
+		/// <summary>
+		/// Asks the Java method to load the named library and returns its answer.
+		/// </summary>
+		/// <remarks>
+		/// An override also receives the requests that Java makes, and may call this
+		/// implementation to hand a name on to the Java method.
+		/// </remarks>
 		[Register ("load", "(Ljava/lang/String;)Z", "GetLoad_Ljava_lang_String_Handler")]
 		public virtual unsafe bool Load (string name)
 		{
@@ -110,5 +154,30 @@
 				JNIEnv.DeleteLocalRef (native_name);
 			}
 		}
+
+		/// <summary>
+		/// The loader behind FromDelegate. It has to be a derived type, because only a derived type
+		/// gets a generated Java wrapper that routes Java calls to the managed Load.
+		/// </summary>
+		sealed class DelegateLoader : LibraryLoader
+		{
+			readonly Func<string, bool> load;
+			readonly bool fallBackToJava;
+
+			public DelegateLoader (Func<string, bool> load, bool fallBackToJava)
+			{
+				this.load = load;
+				this.fallBackToJava = fallBackToJava;
+			}
+
+			public override bool Load (string name)
+			{
+				if (load (name))
+					return true;
+
+				// The base method runs the Java implementation, not this override again.
+				return fallBackToJava && base.Load (name);
+			}
+		}
 	}
 }
